Reshuffling the mahjong board can leave the player with no move. When a matching pair is already open and a third open chip is left over, a shuffle can break that pair up and leave every open chip with a different type. The same can happen when a lone open chip is replaced and only one other chip comes free.

After a shuffle, open chips should match two by two wherever there are at least two of them, counting the replacement chip. The number of chips of each type must stay as it is, and hidden chips should still be mixed at random.

The shuffle works on two lists. Chips whose IsActive is true go into result, and the rest go into visibleChips, which despite its name holds the blocked ones. The first loop takes two open chips at a time, looks for a blocked chip with the type of one of them, and swaps that type onto the other. The intent is clear: after a shuffle, open chips should match in pairs. The trouble is in what happens when the search finds nothing.

The search only walks visibleChips. If the other chip of the wanted type is itself open, matchFound stays false and the code merely swaps the two open chips with each other. They still differ, yet both leave result as if they were settled. If result had an odd count, the last open chip is then thrown in with the blocked ones and swapped with a random partner. So the chip that would have completed a pair can lose its type to a blocked cell.

A small board shows it. Say the open chips are P, Q and R with types A, B and A, and the blocked ones are S, T and U with types B, C and C. P and R can be played. Suppose index2 is drawn as 1 and the coin flip turns the indices round, so index1 is 1 and index2 is 0. The wanted type is A, no blocked chip holds it, and P and Q trade: P is B, Q is A, and both are done.

R is now alone, so it joins the list as S, T, U, R. If S trades with T, then S is C and T is B. The last two must trade, which gives U type A and R type C. The open chips now read B, A, C. Before the shuffle there was a move, and after it there is none. Nothing in the shuffle looks at the result afterwards.

A board with no open pair is less exposed, because then the other chips of every open type are blocked and the first search succeeds. The shuffle button goes through RearrangeTest, though, and a player can probably press it on any board, including one that still has an open pair. That is where this case arises.

The branch for a single open chip has its own version of the gap. The lone chip is completed, a new chip takes its type, and one other chip of that type is dropped from activeChips so that the counts stay even. Suppose the lone chip was type A, and its removal frees only K, type B, while M of type A and N of type B stay blocked. M sits out, result holds just K, the pairing loop never runs, and K and N trade B for B. The new chip is A and K is B, so the two chips the player can probably reach do not match.

One option is to repeat the present shuffle until an open pair turns up. I don't like it: it needs a retry limit, and in the K and N case no number of retries helps, because the only useful type sits on M, which takes no part. Another option is to let the search look through result as well as visibleChips. That repairs the first case, but the procedure stays a chain of swaps in which each step has to reason about what earlier steps did to the types. I would rather decide the whole deal first and write it once.

So I put the dealing into its own method, DealTypes. It keeps two parallel lists: receivers, with the open chips first, and donors, the same chips in random order. The chip at a given position in receivers will take the type that the donor at that position holds. For each two open positions I look further along donors for a chip of the same type as the first donor and move it into the second position. Everything after those positions stays random, which covers a leftover odd open chip and all blocked ones.

This always finds a match as long as each type occurs an even number of times, which the comment on the single-chip branch already counts on. Each earlier step takes two donors of one type, so the donors still to be used keep even counts, and the first donor of a step has another of its type somewhere behind it. Should a count ever be odd, the search returns a negative index and that position keeps its random type, with no exception. The present final loop would index past its list if one chip were left over, so this is also calmer.

On the same board, suppose the open order stays P, Q, R and the donors come out as R, T, S, P, U, Q, with types A, C, B, A, C, B. The first donor is A, the next A is at index 3, and swapping positions 1 and 3 gives the types A, A, B, C, C, B. P and Q both become A, R becomes B, S and T become C, and U becomes B. There is an open pair, and the board still has two of each type. Other draws choose other types and chips, but two of the three open chips always match.

The types are all read through GetTypeS before the first ChangeTypeS call. Otherwise an early write would change what a later donor hands over, and some types would be duplicated and others lost. Reading first also means each chip in the deal is written once, and the matching never depends on Type having been refreshed halfway through. The open chips are put in random order too, so that it is not always the same two positions that match.

In the single-chip branch the new chip cannot take part in the deal, because it reads its type in Start on the next frame. What I can do is bring its match within reach. If the chip that sits out is blocked and the number of open chips is odd, one open chip would be left without a match, so that one trades types with it and sits out instead. In the example K becomes A and matches the new chip, while M becomes B and goes back into the deal with N. If the chip sitting out is already open, it matches as it stands and nothing is traded. This rests on the new chip being open where it appears, which still has to be checked in MajongChip.

One case remains out of reach: the lone chip goes and frees nothing. Then there is only the new chip, and no trading of types makes a pair out of one open chip. I leave that alone, since it would need a different way of placing chips. The instant flag on SwapChips was never read in its body, and the only call that passed it disappears with the old loop, so the flag goes too. ShuffleLayers itself keeps its signature, and the comments that describe swapping need to describe dealing.

Tests should pin down the deal and not the random order. With three open chips typed A, B, A and three blocked ones typed B, C, C, any seed should leave two open chips of equal type and two of each type overall. An even number of open chips should come out fully matched. The lone-chip case with K, M and N should end with K sharing the new chip's type, and a second variant with the match already open should leave that chip's type untouched. An empty board should pass through without an exception, because every loop in the deal is then skipped.

@@ -3,7 +3,7 @@
  * counts the chips per layer, and links each chip to its grid neighbours through AddNearChip.
  * Clicks arrive through ClickOnChip, which keeps at most one selected chip and removes two chips
  * when their Type matches. After each removed pair, CheckResolvability looks for another open
- * pair; if there is none, ShuffleLayers trades tile types between chips. The highlighted layer
+ * pair; if there is none, ShuffleLayers deals matching types to open chips. The highlighted layer
  * steps down when it empties, and when every chip is removed the level pauses and hands off to the
  * result panel, whose buttons are routed by moveToScene.
  */
@@ -270,10 +270,10 @@
         }
 
         /// <summary>
-        /// Trades types among unremoved chips without moving them. Chips whose IsActive is true go
-        /// into result and the others into visibleChips. Open chips are then paired off, and each
-        /// pair is given a shared type whenever a hidden chip holds the partner's type. Every step
-        /// is a swap, so the count of each type on the board never changes.
+        /// Deals the types of the unremoved chips out again without moving the chips. Chips whose
+        /// IsActive is true go into result and the others into visibleChips. DealTypes then gives
+        /// the open chips matching types two by two, so two open chips are enough for a playable
+        /// pair. The count of each type on the board never changes.
         /// </summary>
         public void ShuffleLayers()
         {
@@ -281,23 +281,14 @@
                 currentChip.SetSelected(false);
             currentChip = null;
             var activeChips = allChips.FindAll(c => !c.IsCompleted);
-            List<MajongChip> result = new List<MajongChip>(activeChips.Count);
-            List<MajongChip> visibleChips = new List<MajongChip>(activeChips.Count);
-            foreach (var item in activeChips)
-            {
-                if (item.IsActive)
-                    result.Add(item);
-                else
-                {
-                    visibleChips.Add(item);
-                }
-            }
+            List<MajongChip> result = activeChips.FindAll(c => c.IsActive);
+            List<MajongChip> visibleChips = activeChips.FindAll(c => !c.IsActive);
 
             // A single open chip cannot form a pair. It is completed, and its type moves to a
             // not-completed inactive chip under the first layer. That chip is switched on and
             // replaces it in allChips, and then the colours and both lists are rebuilt without the
             // completed chip. The new chip reads its type in its Start, next frame, so it sits out
-            // this shuffle together with the other chip of its type, which keeps every count even.
+            // this shuffle together with one other chip of its type, which keeps every count even.
             if (result.Count == 1)
             {
                 result[0].SetCompleted();
@@ -310,65 +301,76 @@
                 allChips.Remove(result[0]);
                 allChips.Add(newChip);
                 activeChips.Remove(result[0]);
-                activeChips.Remove(activeChips.Find(c => c.Type == result[0].Type));
-
-                result.Clear();
-                visibleChips.Clear();
+                var partner = activeChips.Find(c => c.Type == result[0].Type);
+                activeChips.Remove(partner);
+
                 allChips.ForEach(c => { c.UpdateLayerColor(currentLayer); });
-                foreach (var item in activeChips)
-                {
-                    if (item.IsActive)
-                        result.Add(item);
-                    else
-                    {
-                        visibleChips.Add(item);
-                    }
-                }
-            }
-
-            // Example with result [A,B,C,D] and index2 = 2: if a hidden chip holds C's type, that
-            // chip and A (or C, when the coin flips) trade types, so A and C now match. Both then
-            // leave result.
-            while (result.Count > 1)
-            {
-                int index1 = 0;
-                int index2 = UnityEngine.Random.Range(1, result.Count);
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    index1 = index2;
-                    index2 = 0;
-                }
-                bool matchFound = false;
-                for (int i = 0; i < visibleChips.Count; i++)
-                {
-                    if (visibleChips[i].Type == result[index2].Type)
-                    {
-                        SwapChips(visibleChips[i], result[index1], true);
-                        matchFound = true;
-                        break;
-                    }
-                }
-
-                if (!matchFound)
-                {
-                    SwapChips(result[index1], result[index2]);
-                }
-
-                var item = result[index2];
-                result.Remove(result[index1]);
-                result.Remove(item);
-            }
-            // A leftover odd open chip is shuffled together with the hidden chips.
-            visibleChips.AddRange(result);
-            // The hidden chips trade types in random pairs, and each swapped pair leaves the list.
-            while (visibleChips.Count > 0)
-            {
-                int index1 = 0;
-                int index2 = UnityEngine.Random.Range(1, visibleChips.Count);
-                SwapChips(visibleChips[index1], visibleChips[index2]);
-                var item = visibleChips[index2];
-                visibleChips.Remove(visibleChips[index1]);
-                visibleChips.Remove(item);
+                result = activeChips.FindAll(c => c.IsActive);
+                visibleChips = activeChips.FindAll(c => !c.IsActive);
+
+                // An odd number of open chips leaves one without a match in the deal. That one
+                // takes the new chip's type from the blocked partner and sits out in its place.
+                if (partner != null && !partner.IsActive && result.Count % 2 == 1)
+                {
+                    SwapChips(partner, result[0]);
+                    result.RemoveAt(0);
+                    visibleChips.Add(partner);
+                }
+            }
+
+            DealTypes(result, visibleChips);
+        }
+
+        /// <summary>
+        /// Hands the types of the given chips out again among the same chips. Open chips are served
+        /// two at a time with one shared type. A leftover odd open chip and the hidden chips get
+        /// the remaining types in random order.
+        /// </summary>
+        void DealTypes(List<MajongChip> openChips, List<MajongChip> hiddenChips)
+        {
+            // The open chips come first, in random order, so chance decides which of them match.
+            ShuffleOrder(openChips);
+            var receivers = new List<MajongChip>(openChips);
+            receivers.AddRange(hiddenChips);
+            // receivers[i] is going to take the type that donors[i] holds now.
+            var donors = new List<MajongChip>(receivers);
+            ShuffleOrder(donors);
+
+            // Example with donor types [A,C,B,A,C,B] and three open chips: the A at index 3 trades
+            // places with the C at index 1, so the first two open chips both receive A.
+            for (int i = 0; i + 1 < openChips.Count; i += 2)
+            {
+                var first = donors[i];
+                int match = donors.FindIndex(i + 1, d => d.Type == first.Type);
+                // Earlier steps used up whole pairs, so a match is missing only when the board
+                // holds an odd number of this type.
+                if (match < 0)
+                    continue;
+                var tmp = donors[i + 1];
+                donors[i + 1] = donors[match];
+                donors[match] = tmp;
+            }
+
+            // Every type is read before the first one is written, because each donor is also a
+            // receiver.
+            var types = donors.ConvertAll(d => d.GetTypeS());
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                receivers[i].ChangeTypeS(types[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list itself into random order. The chips in it are not changed.
+        /// </summary>
+        void ShuffleOrder(List<MajongChip> chips)
+        {
+            for (int i = chips.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var tmp = chips[i];
+                chips[i] = chips[j];
+                chips[j] = tmp;
             }
         }
 
@@ -376,7 +378,7 @@
         /// Only the type passes between the two chips through GetTypeS and ChangeTypeS. Layer,
         /// position and neighbour links stay as they were.
         /// </summary>
-        void SwapChips(MajongChip chip1, MajongChip chip2, bool instant = false)
+        void SwapChips(MajongChip chip1, MajongChip chip2)
         {
             var spriteTmp = chip1.GetTypeS();
             chip1.ChangeTypeS(chip2.GetTypeS());
